The invoice list always comes back in one order: by creation date, oldest first. Someone looking for the latest invoice, the largest total or a given company has to page through everything before it. Let the page ask for the rows by creation date, issue date, document (type, serie and number), name or total to pay, each ascending or descending. In external mode the name should be the issuer's, and totals should only be ranked within the same currency. A page that asks for no order, or for an unknown one, must keep today's creation-date order.

The row query ends with one fixed text, `ORDER BY T1.[EmpresaId], T1.[FEFechaAlta], T1.[FECabId]`. It is appended whenever `count` is false, and nothing the caller passes has any influence on it. Creation date ascending puts the oldest invoice on the first page, and the interesting rows are often at the other end.

The page cannot repair this on its own side. The class summary says slot 2 reruns the query from the first page, so the page works with a slice of the result. Sorting a slice in memory only reorders what has already been fetched and still leaves the newest invoice pages away. The order has to be part of the SQL, so this class is the right place for it.

The filters already reach the query through `dynConstraints`, an array of fourteen values that `getDynamicStatement` casts one by one. The order is the same kind of input: it shapes the statement before it runs. I therefore let the array carry two more values at the end, a short for the order and a bool for descending. Putting them at the end matters, because every existing index keeps its meaning.

Both are optional, and each is checked by the length of the array. The page creates this class for its default data store, and today it presumably passes exactly fourteen values. With that array the order stays 0 and the direction stays ascending. A caller that passes only the fifteenth value gets that order ascending, and does not run past the end of the array. If either value has the wrong type, the cast throws `InvalidCastException`, as the method's comment already promises for the filters.

I do not want the order to become a bound parameter. SQL Server does not accept a parameter as a column name in ORDER BY, and a CASE expression over columns of different types is awkward and hides the column from any index. The order therefore selects among texts written in the code. The caller's number only picks a branch and never enters the SQL itself. Because nothing extra is bound, the flag array returned beside the text needs no further entry either.

The alternative would be to accept a column name or a whole ORDER BY fragment from the page. That ties the page to the table aliases of this query and lets any text into the statement. A small set of numbers keeps that knowledge here, next to the columns, and the summary comment documents what each number means.

The name order depends on the mode. The method's summary already says that in external mode the name filter works on the issuer's name and not the receiver's. An order that always used `FERECRznSocRecep` would contradict that for received invoices, where the receiver is presumably the company itself on most rows. So order 3 uses `FEEMIRznSoc` when `AV13ComprobantesExternos` is true and `FERECRznSocRecep` otherwise. The flag is already a parameter of the method, so it only has to be handed on.

Totals need care as well. The rows can carry different currencies, and a plain sort on `FETOTMntPagar` would rank 900 in one currency above 500 in another, whatever each is worth. Converting through an exchange rate would be a business decision that does not belong here. Order 4 therefore sorts by `FETOTTpoMoneda` first and by the total within it. The currency stays ascending in both directions, so only the totals turn round when the user flips the order.

DESC in SQL applies to the single column it follows, which is the easy mistake here. Writing it once after the last column of the document order would reverse only part of it. The direction text is therefore repeated after each column it governs, including the closing `FECabId`. Descending creation date is then the exact mirror of today's sequence, provided `FECabId` identifies an invoice within its company, which is probably so. `EmpresaId` needs no direction, since the query is always limited to one company.

That closing `FECabId` matters more now than before. Many invoices can share an issue date, a name or a total, and without a final tiebreak SQL Server may return tied rows in a different sequence on each run. When the first page is rerun, a row could then appear twice or be missed. Every order ends with the same key, and no order names a column twice, which SQL Server would reject in ORDER BY.

Take a concrete case. A call for slot 1 in external mode passes sixteen values, the last two being 3 and true. Under the present lines both extra values are ignored and the text ends in `ORDER BY T1.[EmpresaId], T1.[FEFechaAlta], T1.[FECabId]`. With the new lines it ends in `ORDER BY T1.[EmpresaId], T1.[FEEMIRznSoc] DESC, T1.[FECabId] DESC`. In own mode the middle column becomes `T1.[FERECRznSocRecep] DESC`.

The other case is the fourteen-value array. The order is 0, so the default branch picks `T1.[FEFechaAlta]`, the direction text is empty, and the result is the same string as today, character for character. An order such as 9, perhaps a stale saved choice, lands in the same branch and does not fail. It still honours the direction, so 9 with true means newest first. The count for slot 3 never reaches the ordering, so the page can hand it the same sixteen values without effect.

Some things remain outside this class. The page has to pass the same order to slots 1 and 2, or the rerun would show another sequence. Whatever describes the constraint types on the page's side probably has to grow by two entries too, and that still has to be checked there. Rows with a null in the chosen column come first ascending and last descending, which is SQL Server's normal behaviour and acceptable for a list. Sorting on a column without a suitable index may cost more than the creation-date order does, so the indexes on the invoice table deserve a look.

A test can call `getDynamicStatement` directly and compare the end of the returned text. It should pin the unchanged string for fourteen values, each order in both directions, the name column in both modes, and the currency staying ascending while the total descends. It should also check that fifteen values are accepted, that an unknown number falls back to creation date, and that slot 3 returns a statement with no ORDER BY whatever order is passed. I give the two extra parameters of `conditional_H008O3` default values, since the method is protected and a derived class could be calling it.

@@ -16,7 +16,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Data access for the list page. Slot 0 lists the company's branches for the branch filter.
-	/// Slots 1 and 2 read the grid (the same filtered query; slot 2 reruns it from the first page)
+	/// Slots 1 and 2 read the grid (the same filtered query, in the order the caller asks for;
+	/// slot 2 reruns it from the first page)
 	/// and slot 3 counts its rows. Slot 4 finds the received CFE that matches a row (external mode).
 	/// </summary>
 	public class wwfacturaelectronica_externa__default : DataStoreHelperBase, IDataStoreHelper
@@ -123,6 +124,8 @@
 		/// issuer's name and RUC), and with SoloConError "S" only rows with an error. The mode
 		/// chooses own or received invoices; the other filters apply only when they are given
 		/// (a date, a number not 0, a text not empty), else their parameter is flagged left out.
+		/// The rows come in the order OrderBy gives for AV80OrderedBy and AV81OrderedDsc; the count
+		/// ignores both.
 		/// </summary>
 		protected Object[] conditional_H008O3( IGxContext context ,
 											   bool count ,
@@ -139,7 +142,9 @@
 											   string AV41FEEmiRznSoc ,
 											   bool AV13ComprobantesExternos ,
 											   short AV79SucursalCodDgiSuc ,
-											   short AV53FERespuestaConfirmada )
+											   short AV53FERespuestaConfirmada ,
+											   short AV80OrderedBy = 0 ,
+											   bool AV81OrderedDsc = false )
 		{
 			// Collects only the mode filters and the optional filters; the always-present
 			// conditions go straight into scmdbuf first.
@@ -226,13 +231,66 @@
 			scmdbuf = scmdbuf + sWhereString;
 			if ( ! count )
 			{
-				scmdbuf = scmdbuf + " ORDER BY T1.[EmpresaId], T1.[FEFechaAlta], T1.[FECabId]";
+				// The order is chosen among fixed texts and binds nothing, so it has no entry in
+				// the parameter list and no flag.
+				scmdbuf = scmdbuf + OrderBy(AV80OrderedBy, AV81OrderedDsc, AV13ComprobantesExternos);
 			}
 			// Returns the SQL text and the flag array together; setParameters expects those flags
 			// at the start of its parms.
 			GXv_Object2[0] = scmdbuf;
 			GXv_Object2[1] = GXv_int1;
 			return GXv_Object2 ;
+		}
+
+		/// <summary>
+		/// The ORDER BY of the row query for the order asked for: 1 is the issue date, 2 the
+		/// document (type, serie, number), 3 the name (the receiver's, in external mode the
+		/// issuer's), 4 the total to pay within each currency; 0 and any other number is the
+		/// creation date. Rows that tie follow FECabId, so paging sees one fixed sequence.
+		/// </summary>
+		private static String OrderBy( short AV80OrderedBy ,
+									   bool AV81OrderedDsc ,
+									   bool AV13ComprobantesExternos )
+		{
+			String sColumns;
+			// DESC governs only the column it follows, so it is repeated after each one.
+			String sDirection = "";
+			if ( AV81OrderedDsc )
+			{
+				sDirection = " DESC";
+			}
+			switch ( AV80OrderedBy )
+			{
+				case 1 :
+					sColumns = "T1.[FEIDDocFchEmis]" + sDirection;
+					break;
+				case 2 :
+					sColumns = "T1.[FEIDDocTipoCFE]" + sDirection;
+					sColumns = sColumns + ", T1.[FEIDDocSerie]" + sDirection;
+					sColumns = sColumns + ", T1.[FEIDDocNro]" + sDirection;
+					break;
+				case 3 :
+					// The same name the name filter looks at in each mode.
+					if ( AV13ComprobantesExternos )
+					{
+						sColumns = "T1.[FEEMIRznSoc]" + sDirection;
+					}
+					else
+					{
+						sColumns = "T1.[FERECRznSocRecep]" + sDirection;
+					}
+					break;
+				case 4 :
+					// Totals in different currencies do not compare, so the currency comes first
+					// and stays ascending in both directions.
+					sColumns = "T1.[FETOTTpoMoneda], T1.[FETOTMntPagar]" + sDirection;
+					break;
+				default :
+					sColumns = "T1.[FEFechaAlta]" + sDirection;
+					break;
+			}
+			// The query is limited to one company, so EmpresaId needs no direction.
+			return " ORDER BY T1.[EmpresaId], " + sColumns + ", T1.[FECabId]" + sDirection;
 		}
 
 		/// <summary>Adds the condition when it applies; else flags its parameter as left out.</summary>
@@ -254,8 +312,9 @@
 
 		/// <summary>
 		/// Called for slots whose definition text is only a placeholder. dynConstraints must hold
-		/// the 14 filter values in the order cast below; a value of another type throws
-		/// InvalidCastException.
+		/// the 14 filter values in the order cast below. Two more may follow: the order of the rows
+		/// (a short, see OrderBy) and whether it is descending (a bool); without them the rows come
+		/// by creation date, ascending. A value of another type throws InvalidCastException.
 		/// </summary>
 		public override Object [] getDynamicStatement( int cursor ,
 													   IGxContext context ,
@@ -268,7 +327,18 @@
 				case 3 :
 					// Slot 3 asks for the count; slots 1 and 2 get the row query with the same
 					// filters.
-					return conditional_H008O3(context, cursor == 3, (DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (short)dynConstraints[2] , (long)dynConstraints[3] , (int)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (string)dynConstraints[9] , (string)dynConstraints[10] , (bool)dynConstraints[11] , (short)dynConstraints[12] , (short)dynConstraints[13] );
+					short AV80OrderedBy = 0;
+					bool AV81OrderedDsc = false;
+					// Callers that pass only the filters keep the creation-date order.
+					if ( dynConstraints.Length > 14 )
+					{
+						AV80OrderedBy = (short)dynConstraints[14];
+					}
+					if ( dynConstraints.Length > 15 )
+					{
+						AV81OrderedDsc = (bool)dynConstraints[15];
+					}
+					return conditional_H008O3(context, cursor == 3, (DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (short)dynConstraints[2] , (long)dynConstraints[3] , (int)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (string)dynConstraints[9] , (string)dynConstraints[10] , (bool)dynConstraints[11] , (short)dynConstraints[12] , (short)dynConstraints[13] , AV80OrderedBy , AV81OrderedDsc );
 			}
 			// Slots 0 and 4 have fixed text and go to the base class.
 			return base.getDynamicStatement(cursor, context, dynConstraints);
